Once a player solves the last sentence in the list before the round timer runs out, the game stops giving them sentences. The player just waits for the timer with nothing to do. Where the round is driven by the older flow, it ends early instead. Some rooms should keep the player busy until the timer decides the round. Add an inspector option that starts the list again from the first sentence after the last one is solved. The fake words should still come from a neighbouring sentence. With the option off, everything behaves as it does now.

Today the sentence index only moves forward. `OnNextSentenceSetting` adds one to `currSentenceIndex`, checks `IsMyWin`, and then prepares a sentence only while `_dataList.Count > currSentenceIndex`. Its own comment says what happens past the last sentence: nothing is prepared, and the round is ended by the timer's end event. `FinishTheGame` advances the same index. Past the end it calls `BattleSocketManager.SentenceFinished()` and `FinishOneRound()`, unless `isAllSentenceFinished` has been set. The battle socket manager does set that static to true from outside.

So a fast player who gets through every sentence without reaching a win goes one of two ways. In the newer path they are left with no dice on screen until the slider runs out. In the older path the round finishes on the spot. Neither is wrong for every room, but there is no way to say "keep going". The wanted outcome is an option, off by default, that wraps the index back to the first sentence once it passes the last one.

I'll add a public bool, `loopSentences`, next to the other inspector fields, defaulting to false. It should be a serialized field rather than something pushed over the socket, because it is a per-scene design choice. It also needs no server value, stored format or protocol change. `SendRoundResult` still posts the same room id, round number and win count.

The wrap itself is small. After the index has been advanced, and after the win check in `OnNextSentenceSetting`, I set `currSentenceIndex` back to 0 if looping is on and the index has reached `_dataList.Count`. Keeping the win check first matters. A win must still end the round through `FinishOneRound` without preparing another sentence, looping or not. I'll put the wrap in one small method and call it from both `OnNextSentenceSetting` and `FinishTheGame`, so the two paths cannot drift apart on the condition.

The fake-word selection needs care once index 0 can be reached mid-round. The same if/else-if/else chain is copied into `OnDataSettingAndStartBattle`, `OnNextSentenceSetting` and `FinishTheGame`. It takes the next sentence for index 0 and the previous sentence otherwise. The `else if` for `_dataList.Count - 1` does exactly what the `else` does.

Before, index 0 was only ever reached at the start of the round. With looping it becomes reachable from all three entry points. Keeping three copies of that rule in step is exactly the kind of thing that breaks later. So I'll fold the chain into one helper that returns the fake sentence for a given index. It returns the next entry for 0 and the previous entry otherwise. That merges the two identical branches without changing any result. The comment about index 0 needing two entries moves onto the helper, since the old comment at that spot would otherwise be left without its code.

I considered making the fake sentence follow the loop too. At the last index it could take the first sentence, or at index 0 after a wrap it could take the last. That would change which fake words appear in rounds where looping is off, and the task is to leave those alone. The existing neighbour rule works at every index of a list with at least two entries, so I keep it.

Concretely, take a list of three sentences with the player on index 2 and no win yet. Under the present lines, `OnNextSentenceSetting` makes the index 3. `3 < 3` is false, so nothing is prepared and the player waits for the timer. With `loopSentences` false the new lines do the same. With it true the index becomes 0, sentence 0 is prepared, and its fake words come from index 1.

For the same list, `FinishTheGame` at index 2 today moves to 3 and, with `isAllSentenceFinished` false, finishes the round. With looping on it prepares sentence 0 instead. That means the `isAllSentenceFinished` branch is never reached while looping. The round then ends only through a win or the timer's end event, which is the point of the option. `FinishTheGame`'s comment currently promises the finish past the end, and the header comment describes `OnNextSentenceSetting`, so both need mending to mention the loop.

Edge cases: a one-entry list. With looping on, the wrap would land on index 0 and the helper would read index 1, which does not exist. But `OnDataSettingAndStartBattle` already does that same read at index 0 when the round starts, so such a list throws before any sentence is solved. Looping adds no new failure there. An empty list never gets past the first indexing either. I won't add guards for either case; that would be a separate change.

Callers are unaffected. `OnDataSettingAndStartBattle` keeps its signature and still prepares the sentence at the current index with the same fake sentence, then starts the timer. `isAllSentenceFinished` stays public and static. Scenes and tests that create the component get `loopSentences` false, so they see today's behaviour.

A test should pin down three things. With the option off, solving the last sentence prepares nothing further, and `FinishTheGame` past the end still finishes the round. With the option on, the next sentence after the last is entry 0, with entry 1 passed as the fake sentence. A win on the last sentence still ends the round rather than wrapping. It is also worth asserting that the fake sentence at a middle index is still the previous entry, so the merged selection is covered.

@@ -3,7 +3,8 @@
  * the room's balance and finish values and raises the round counter; OnDataSettingAndStartBattle
  * then loads the sentence list, passes the current sentence and a neighbouring one, used for fake
  * words, to NewSentenceBattleManager and starts the timer. Each solved sentence returns through
- * OnNextSentenceSetting. The round ends in FinishOneRound once IsMyWin is set or the timer runs
+ * OnNextSentenceSetting, which starts the list again from the first sentence after the last one
+ * when loopSentences is set. The round ends in FinishOneRound once IsMyWin is set or the timer runs
  * out, which stops the timer, clears dice and items and posts the result.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
     public static bool isAllSentenceFinished = false;
 	public GameObject RoundManager;
     public GameObject BattleSliderBar; //SentenceBattleSlider bar
+    // When set, solving the last sentence starts the list again from the first one instead of
+    // leaving the player without a sentence. Off by default.
+    public bool loopSentences = false;
 
     void Awake()
 	{
@@ -66,22 +70,7 @@
         IDictionary temp = (IDictionary)_dataList[currSentenceIndex];
 
         _currentData = new Hashtable(temp);
-        Hashtable fakeHt = new Hashtable();
-
-        // Fake words come from the next sentence for index 0 and from the previous one otherwise,
-        // so index 0 needs at least two entries in the list.
-        if (currSentenceIndex == 0)
-        {
-            fakeHt = new Hashtable((IDictionary)_dataList[currSentenceIndex + 1]);
-        }
-        else if (currSentenceIndex == _dataList.Count - 1)
-        {
-            fakeHt = new Hashtable((IDictionary)_dataList[currSentenceIndex - 1]);
-        }
-        else
-        {
-            fakeHt = new Hashtable((IDictionary)_dataList[currSentenceIndex - 1]);
-        }
+        Hashtable fakeHt = GetFakeSentenceData(currSentenceIndex);
 
         if (_currentData != null)
         {
@@ -105,26 +94,16 @@
             return;
         }
 
-        // Past the last sentence nothing is prepared here; the round is then ended by the timer's
-        // end event.
+        // With loopSentences set, moving past the last sentence starts again from the first one.
+        // Otherwise nothing is prepared past the last sentence; the round is then ended by the
+        // timer's end event.
+        WrapSentenceIndexIfLooping();
+
         if (_dataList.Count > currSentenceIndex)
         {
             _currentData = new Hashtable((IDictionary)_dataList[currSentenceIndex]);
 
-            Hashtable fakeHt = new Hashtable();
-
-            if (currSentenceIndex == 0)
-            {
-                fakeHt = new Hashtable((IDictionary)_dataList[currSentenceIndex + 1]);
-            }
-            else if (currSentenceIndex == _dataList.Count - 1)
-            {
-                fakeHt = new Hashtable((IDictionary)_dataList[currSentenceIndex - 1]);
-            }
-            else
-            {
-                fakeHt = new Hashtable((IDictionary)_dataList[currSentenceIndex - 1]);
-            }
+            Hashtable fakeHt = GetFakeSentenceData(currSentenceIndex);
 
             if (_currentData != null)
             {
@@ -134,6 +113,32 @@
     }
 
     /// <summary>
+    /// Moves currSentenceIndex back to the first sentence once it has passed the last one, but
+    /// only when loopSentences is set; otherwise the index is left as it is.
+    /// </summary>
+    void WrapSentenceIndexIfLooping()
+    {
+        if (loopSentences && currSentenceIndex >= _dataList.Count)
+        {
+            currSentenceIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the sentence used for fake words at the given index: the next one for index 0 and
+    /// the previous one otherwise, so index 0 needs at least two entries in the list.
+    /// </summary>
+    Hashtable GetFakeSentenceData(int index)
+    {
+        if (index == 0)
+        {
+            return new Hashtable((IDictionary)_dataList[index + 1]);
+        }
+
+        return new Hashtable((IDictionary)_dataList[index - 1]);
+    }
+
+    /// <summary>
     /// Switches the particle camera off and on when it is set, then sends Cast so the sentence
     /// manager rolls the new dice.
     /// </summary>
@@ -165,7 +170,8 @@
     void FinishTheGame()
 	{
 		// Looks up SentenceManager by name, turns off its input and resets its camera, clears all
-		// dice, then prepares the next sentence or, past the end and unless isAllSentenceFinished
+		// dice, then prepares the next sentence (starting again from the first one when
+		// loopSentences is set) or, past the end without looping and unless isAllSentenceFinished
 		// is set, finishes the round.
 		GameObject sentenceManager = GameObject.Find("SentenceManager");
 		
@@ -186,26 +192,15 @@
         
         currSentenceIndex += 1;
         
+        WrapSentenceIndexIfLooping();
+
         if (_dataList.Count > currSentenceIndex)
         {
             _currentData = new Hashtable ((IDictionary)_dataList [currSentenceIndex]);
 
             if (_currentData != null)
             {
-                Hashtable fakeHt = new Hashtable();
-
-                if (currSentenceIndex == 0)
-                {
-                    fakeHt = new Hashtable((IDictionary)_dataList[currSentenceIndex + 1]);
-                }
-                else if (currSentenceIndex == _dataList.Count - 1)
-                {
-                    fakeHt = new Hashtable((IDictionary)_dataList[currSentenceIndex - 1]);
-                }
-                else
-                {
-                    fakeHt = new Hashtable((IDictionary)_dataList[currSentenceIndex - 1]);
-                }
+                Hashtable fakeHt = GetFakeSentenceData(currSentenceIndex);
 
                 if (_currentData != null)
                 {
